The DHCP tests' reply helpers are looser than the wire format and can fail in misleading ways. A reply is accepted on its op byte and the lowest xid byte alone, with no check of the MAC or of the length. A short stray packet on port 68 crashes the test, and a steady stream of unrelated broadcasts can keep the wait going forever. The option walker breaks on a Pad byte and on a reply with no End option. A missing reply shows up later as a NullReferenceException. Replies should be matched and parsed faithfully, and any failure should be reported clearly.

The helpers at the top of the test class do the DHCP client side by hand. `Packet` builds a BOOTREQUEST with a 240-byte fixed header, the magic cookie at 236–239 and options after it. `Exchange` binds 0.0.0.0:68, sends the packet to port 67 and loops on `Receive` until it sees a packet with op 2 whose byte 7 equals the request's byte 7. `Option` walks code/length pairs from offset 240 until it meets 255. Both facts rely on `Packet` and `Exchange`, and the first also on `Option`, so any weakness here makes the network assertions either flaky or misleading.

The matching in `Exchange` is the first problem. Only `reply[0]` and `reply[7]` are checked. Port 68 is shared by every DHCP client in the namespace, and a reply to another client that happens to have the same low xid byte is accepted. Nothing compares chaddr, although the request carries a distinct MAC in byte 33 for this purpose. There is also no length check. A stray broadcast of fewer than eight bytes whose first byte is 2 makes `reply[7]` throw IndexOutOfRangeException, which `catch (SocketException)` does not catch, so the test dies with an exception that has nothing to do with DHCP. A stray BOOTREPLY shorter than 240 bytes would be returned and then misread by `YourAddress` and `Option`.

The second problem is time. `ReceiveTimeout = 1500` is a per-call limit. Each skipped broadcast restarts the 1.5 s window, so unrelated traffic arriving more often than that keeps the loop alive with no bound. The intent, shown in the comment, is that a silent server gives null. The whole wait should therefore be bounded, not each individual receive.

`Option` has two parsing faults. Code 0 is Pad, a single byte with no length. The walker reads the next byte as its length and jumps. With a single Pad at 240 followed by 53,1,1,12,4,"host",255, the present loop sees code 0 and treats `reply[241]` = 53 as a length. It jumps to 295 in a 251-byte array and throws IndexOutOfRangeException. The walker also trusts that a 255 exists. If the End option is missing, `reply[i]` runs off the array instead of the lookup simply reporting that the code is absent. It also never checks the cookie, so it would read options out of a reply that has none.

The third problem is how failures read. `Exchange` returns null on silence, and the callers pass that straight to `Option` or `YourAddress`. A server that does not answer then appears as an ArgumentNullException from `Skip` or a NullReferenceException inside the option loop, not as "no reply".

For matching, I move the acceptance rule into a small predicate that `Exchange` calls. The predicate requires at least 240 bytes, op 2, all four xid bytes (4–7) equal to the request's, and chaddr bytes 28–33 equal to the request's. A conforming server echoes xid and chaddr, and this server probably copies them from the request header. The existing facts already depend on the xid byte being echoed, and a server that did not echo chaddr would be broken for any real client. I keep `Packet`'s signature with a single xid byte, because every call passes one. The upper three xid bytes stay zero and are now compared too. The comment in `Packet` that says `Exchange` matches on one byte becomes false, so I reword it.

For time, I start a `Stopwatch` after the send. Before each receive I compute the remaining part of the 1500 ms and set `ReceiveTimeout` to it. When nothing remains I return null. `System.Diagnostics` is already imported for `Process`, so no import is needed. I check for a non-positive remainder before setting the timeout because a timeout of 0 means wait forever, the very thing I am trying to rule out. A real timeout still surfaces as a SocketException and still yields null, so `Assert.Null(Exchange(...))` after `Stop`/`StopTracking` keeps its exact meaning.

I considered making `Exchange` itself assert on a missing reply. That would break the two negative checks that need null. So I add a thin wrapper that calls `Exchange` and asserts the result is not null. Its message names the server, the message type (byte 242, the value of option 53 as `Packet` lays it out) and the xid byte. The positive call sites switch to it: the offer, the ack, the second and third discovers, and the discover on lct0 in the tracker test. The null checks keep calling `Exchange` directly.

For `Option`, I first assert the magic cookie at 236–239. Then the walk skips Pad as a single byte and stops at the end of the buffer as well as at End. A missing code still gives null. An option whose declared length runs past the buffer fails an assertion instead of silently reading short through `Take`. With the padded example above, the new walk goes 240 (pad) to 241. There code 53 has length 1 and gives {1}. Code 12 is found at 244 with length 4; 244+2+4 = 250 ≤ 251, so it yields "host". Code 50 reaches the 255 at 250 and gives null. For the same unpadded packet with its trailing 255 removed (249 bytes), looking for 50 passes 240 and 243, reaches i = 249 = length and returns null where the old loop threw.

None of this changes what the server is expected to do. The facts keep every assertion they have. Only the way replies are obtained and read becomes stricter.

These helper rules should be pinned by tests that need no root or namespace, so they run anywhere. One fact builds a packet with a host name, inserts a single Pad after the cookie, and checks that options 53 and 12 are found and 50 is not. It also checks that the same packet without its End byte gives null for an absent code. A second fact clones a request and flips op to 2, which must match. It then checks three rejections: a packet from MAC 2 with the same xid byte and op 2, the matching reply cut to 239 bytes, and the request itself with op 1. Under the old rule the MAC-2 packet and the truncated one would both have been accepted.

Edge cases I keep in mind: the header comment on `Exchange` still holds, because it still returns null when nothing arrives. The predicate never indexes beyond 33 after confirming the length is at least 240, so short strays are skipped safely. Setting `ReceiveTimeout` repeatedly on the same socket is fine. The loop cannot spin, because each pass either returns, blocks in `Receive` for the remaining time, or exits once the remainder reaches zero.

@@ -29,8 +29,8 @@
             packet[0] = 1;
             packet[1] = 1;
             packet[2] = 6;
-            // Only the low byte of the xid (bytes 4 to 7) is set; Exchange matches replies on that
-            // byte.
+            // Only the low byte of the xid (bytes 4 to 7) is set and the other three stay zero;
+            // Exchange matches replies on all four xid bytes and on the MAC in chaddr.
             packet[7] = xid;
             packet[28] = 2;
             packet[33] = mac;
@@ -50,21 +50,28 @@
         // 从 0.0.0.0:68 单播到服务端的67端口，读取同一xid的广播应答；没有应答时返回null
         private static byte[] Exchange(IPAddress server, byte[] packet)
         {
-            // Replies are broadcast to port 68, so the client must hold that port. The timeout
-            // turns a silent server into a SocketException and null.
+            // Replies are broadcast to port 68, so the client must hold that port. The whole wait
+            // is bounded by one 1500 ms deadline, so unrelated broadcasts cannot keep it alive; a
+            // silent server gives a SocketException or an expired deadline, and null.
             using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 68)))
             {
-                client.Client.ReceiveTimeout = 1500;
                 client.Send(packet, packet.Length, new IPEndPoint(server, 67));
+                Stopwatch waited = Stopwatch.StartNew();
                 try
                 {
                     while (true)
                     {
+                        int remaining = 1500 - (int)waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                        client.Client.ReceiveTimeout = remaining;
                         IPEndPoint remote = null;
                         byte[] reply = client.Receive(ref remote);
-                        // Other broadcasts on port 68 are skipped until a reply with op 2 and the
-                        // same xid byte arrives.
-                        if (reply[0] == 2 && reply[7] == packet[7])
+                        // Other broadcasts on port 68 are skipped until a reply to this request
+                        // arrives.
+                        if (IsReplyTo(reply, packet))
                         {
                             return reply;
                         }
@@ -77,6 +84,40 @@
             }
         }
 
+        // A reply must be a full BOOTREPLY whose xid (bytes 4 to 7) and chaddr (bytes 28 to 33)
+        // equal the request's.
+        private static bool IsReplyTo(byte[] reply, byte[] packet)
+        {
+            if (reply.Length < 240 || reply[0] != 2)
+            {
+                return false;
+            }
+            for (int i = 4; i < 8; i++)
+            {
+                if (reply[i] != packet[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = 28; i < 34; i++)
+            {
+                if (reply[i] != packet[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Like Exchange, but a missing reply fails the test here instead of turning into a
+        // NullReferenceException later.
+        private static byte[] ExpectReply(IPAddress server, byte[] packet)
+        {
+            byte[] reply = Exchange(server, packet);
+            Assert.True(reply != null, $"no reply from {server} to message type {packet[242]} with xid {packet[7]}");
+            return reply;
+        }
+
         private static IPAddress YourAddress(byte[] reply)
         {
             return new IPAddress(reply.Skip(16).Take(4).ToArray());
@@ -84,16 +125,52 @@
 
         private static byte[] Option(byte[] reply, byte code)
         {
-            // Walks code/length pairs from offset 240 until End; a code that is not present gives
-            // null.
-            for (int i = 240; reply[i] != 255; i += 2 + reply[i + 1])
-            {
+            // Walks code/length pairs from offset 240 until End or the end of the buffer; Pad is a
+            // single byte, and a code that is not present gives null.
+            Assert.Equal(new byte[] { 99, 130, 83, 99 }, reply.Skip(236).Take(4).ToArray());
+            int i = 240;
+            while (i < reply.Length && reply[i] != 255)
+            {
+                if (reply[i] == 0)
+                {
+                    i++;
+                    continue;
+                }
+                Assert.True(i + 1 < reply.Length && i + 2 + reply[i + 1] <= reply.Length, $"option {reply[i]} at {i} runs past the end of the reply");
                 if (reply[i] == code)
                 {
                     return reply.Skip(i + 2).Take(reply[i + 1]).ToArray();
                 }
+                i += 2 + reply[i + 1];
             }
             return null;
+        }
+
+        [Fact]
+        public void Option_SkipsPadAndStopsAtTheEndOfTheBuffer()
+        {
+            byte[] packet = Packet(Discover, 1, 1, "host");
+            List<byte> padded = new List<byte>(packet.Take(240)) { 0 };
+            padded.AddRange(packet.Skip(240));
+            Assert.Equal(new byte[] { Discover }, Option(padded.ToArray(), 53));
+            Assert.Equal(Encoding.ASCII.GetBytes("host"), Option(padded.ToArray(), 12));
+            Assert.Null(Option(padded.ToArray(), 50));
+            // Without End the walk stops at the end of the buffer.
+            Assert.Null(Option(packet.Take(packet.Length - 1).ToArray(), 50));
+        }
+
+        [Fact]
+        public void IsReplyTo_RequiresAFullBootReplyWithTheSameXidAndMac()
+        {
+            byte[] request = Packet(Discover, 1, 1);
+            byte[] reply = (byte[])request.Clone();
+            reply[0] = 2;
+            Assert.True(IsReplyTo(reply, request));
+            byte[] otherClient = Packet(Discover, 2, 1);
+            otherClient[0] = 2;
+            Assert.False(IsReplyTo(otherClient, request));
+            Assert.False(IsReplyTo(reply.Take(239).ToArray(), request));
+            Assert.False(IsReplyTo(request, request));
         }
 
         [Fact]
@@ -109,7 +186,7 @@
             manager.Start();
             try
             {
-                byte[] offer = Exchange(IPAddress.Loopback, Packet(Discover, 1, 1));
+                byte[] offer = ExpectReply(IPAddress.Loopback, Packet(Discover, 1, 1));
                 Assert.Equal(new byte[] { 2 }, Option(offer, 53));
                 Assert.Equal(IPAddress.Parse("127.0.0.2"), YourAddress(offer));
                 Assert.Equal(new byte[] { 127, 0, 0, 1 }, Option(offer, 54));
@@ -117,16 +194,16 @@
                 // Lease time is big-endian: 0x00034BC0 = 216000 seconds, 60 hours.
                 Assert.Equal(new byte[] { 0, 3, 0x4B, 0xC0 }, Option(offer, 51));
 
-                byte[] ack = Exchange(IPAddress.Loopback, Packet(Request, 1, 2));
+                byte[] ack = ExpectReply(IPAddress.Loopback, Packet(Request, 1, 2));
                 Assert.Equal(new byte[] { 5 }, Option(ack, 53));
                 Assert.Equal(IPAddress.Parse("127.0.0.2"), YourAddress(ack));
                 // SearchAction may fire after the ACK reaches the client, so the count is polled
                 // for up to 1 s.
                 Assert.True(SpinWait.SpinUntil(() => searches == 1, 1000));
 
-                Assert.Equal(IPAddress.Parse("127.0.0.3"), YourAddress(Exchange(IPAddress.Loopback, Packet(Discover, 2, 3))));
+                Assert.Equal(IPAddress.Parse("127.0.0.3"), YourAddress(ExpectReply(IPAddress.Loopback, Packet(Discover, 2, 3))));
                 // 本机主机名得到服务端自己的地址
-                Assert.Equal(IPAddress.Loopback, YourAddress(Exchange(IPAddress.Loopback, Packet(Discover, 3, 4, Dns.GetHostName()))));
+                Assert.Equal(IPAddress.Loopback, YourAddress(ExpectReply(IPAddress.Loopback, Packet(Discover, 3, 4, Dns.GetHostName()))));
                 // The request carrying the local host name did not add a lease, so only MAC 1 and
                 // MAC 2 count.
                 Assert.Equal(2, manager.Mleases.Count);
@@ -149,7 +226,7 @@
                 // Exactly one server is expected, on lct0's 198.51.100.1.
                 Assert.True(SpinWait.SpinUntil(() => tracker.dhcpServerManagerTs.Count == 1, 3000));
                 Assert.Equal(lct0, tracker.dhcpServerManagerTs[0].MIp);
-                Assert.Equal(IPAddress.Parse("198.51.100.2"), YourAddress(Exchange(lct0, Packet(Discover, 1, 6))));
+                Assert.Equal(IPAddress.Parse("198.51.100.2"), YourAddress(ExpectReply(lct0, Packet(Discover, 1, 6))));
                 // lct0 断开后，服务移到仍连着的 lct2
                 Process.Start("ip", "link set lct1 down").WaitForExit();
                 Assert.True(SpinWait.SpinUntil(() => tracker.dhcpServerManagerTs.FirstOrDefault()?.MIp.ToString() == "203.0.113.1", 12000));
